The double axis always lays out one slot per whole unit of its range. That only suits data that steps by one. An axis from 0 to 0.3 gets a single slot, and one from 0 to 100 gets 101 slots, so a slotted axis 80 wide has its optimal size rounded down to 0. Let the code that sets up the axis choose how many units one slot covers, including fractions, and have the slot count follow at once and on later bounds updates. Refuse spacings that are not positive, finite numbers. Axes that choose nothing must keep today's slot counts.

The slot count is fixed at the end of UpdateMinMax: it takes the range, floors it and adds one. That builds in the assumption that neighbouring values are exactly one unit apart. Nothing lets the creator of the axis say otherwise, and SlotCount only has a getter, so data stepping by 0.1 or by 10 gets a slot count unrelated to its real steps.

The effect shows in GetOptimalSize. With bounds 0 and 100 the count is 101, and for a slotted layout asked about a size of 80, Math.Floor(80 / 101) is 0, so the optimal size is 0. At the other end, bounds 0 and 0.3 give a floor of 0 and so one slot for the whole axis, however many distinct steps the data has. Both follow from the unit being hard-wired, not from the rounding in GetOptimalSize, which does its job once the count is sensible. I therefore leave that method alone.

I add a SlotInterval property with a default of 1. A fifth constructor argument would also work, but the known callers pass four arguments and the tests already configure axes through object initializers such as Size and Offset, so a property fits how the class is used. Deriving the interval from the data is not an option here, because at this point the axis knows its bounds but not the spacing between values.

Because an initializer runs after construction, the setter has to recompute the count itself; storing the value and waiting for the next bounds update would leave SlotCount stale. UpdateMinMax needs the same calculation, so it goes into one private method, ComputeSlotCount, used by both. New bounds then keep respecting an interval chosen earlier. The default must be a field initializer: the base constructor probably reaches UpdateMinMax, and C# runs derived field initializers before the base constructor, so the interval is already 1 by then. Assigning it in the constructor body would risk a division by zero.

With an interval of 10, the 0 to 100 axis gets 11 slots, and a size of 80 becomes 7 * 11 = 77 instead of 0. With an interval of 0.1, the 0 to 0.3 axis gets 4 slots, and a size of 50 becomes 12 * 4 = 48, where today the single slot simply returns 50.

That second case hides a trap. In doubles, 0.3 / 0.1 is slightly below 3, so a bare floor would give 3 slots instead of 4. I snap the quotient to the nearest whole number when it is within a tiny relative tolerance. I do this only when the interval is not 1, because a range a hair under a whole number is floored today and the default has to keep doing exactly that. Dividing by 1.0 changes nothing, so a range of 9.99 still yields 10 slots.

The setter throws ArgumentOutOfRangeException for zero, negative numbers, NaN and infinity. Writing the test as !(value > 0) catches NaN without a separate check. I do not cap the count for an extremely small interval: the cast to int already has that limit for a huge range, and such an axis would be useless anyway. An interval that does not divide the range evenly is allowed, and the remainder is dropped just as the fraction of 9.99 is now. Nor does changing the interval touch Size, so a caller should set it before asking for an optimal size.

Tests should pin down the default counts, including 10 for 9.99, then 11 slots for 0 to 100 at 10 and 4 slots for 0 to 0.3 at 0.1. They should also check the optimal sizes of 77 and 48 on a slotted axis, that the interval survives a bounds update, and that each kind of invalid interval is rejected while the previous one stays in force.

@@ -13,6 +13,8 @@
 		private double minimum;
 		private double range;
 		private int slotCount;
+		// Initialized here, not in the constructor, so that it is set before the base constructor runs.
+		private double slotInterval = 1.0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MicroXYDoubleAxis"/> class.
@@ -34,6 +36,22 @@
 				return (Math.Floor(size / this.slotCount) * this.slotCount);
 			else
 				return size;
+		}
+
+		/// <summary>
+		/// Computes the number of slots from the current range and slot interval.
+		/// </summary>
+		/// <returns>The number of slots.</returns>
+		private int ComputeSlotCount() {
+			double intervals = Math.Abs(this.range) / this.slotInterval;
+			if (this.slotInterval != 1.0) {
+				// Intervals such as 0.1 are not exact in binary, so 0.3 / 0.1 falls just short of 3.
+				// A quotient that close to a whole number counts as that number.
+				double nearest = Math.Round(intervals);
+				if (Math.Abs(intervals - nearest) < 1e-9 * Math.Max(1, nearest))
+					intervals = nearest;
+			}
+			return (int)Math.Floor(intervals) + 1;
 		}
 		
 		/// <summary>
@@ -111,6 +129,27 @@
 				return this.slotCount;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the number of units of range that one slot covers.
+		/// </summary>
+		/// <value>
+		/// The number of units of range that one slot covers.
+		/// The default value is <c>1</c>.
+		/// </value>
+		public double SlotInterval {
+			get {
+				return this.slotInterval;
+			}
+			set {
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				this.slotInterval = value;
+				this.slotCount = this.ComputeSlotCount();
+			}
+		}
 		
 		/// <summary>
 		/// Updates the max/min values.
@@ -132,8 +171,9 @@
 			this.minimum = Convert.ToDouble(this.Minimum, CultureInfo.InvariantCulture);
 			// Clamped so the range is never negative.
 			this.range = Math.Max(0, this.maximum - this.minimum);
-			// One slot per whole unit of range, plus one. Example: a range of 9.99 gives 10 slots.
-			this.slotCount = (int)Math.Floor(Math.Abs(this.range)) + 1;
+			// One slot per whole interval of range, plus one. Example: a range of 9.99 gives 10 slots
+			// at the default interval of 1.
+			this.slotCount = this.ComputeSlotCount();
 		}
 	}
 }
